Saved park paths only show up if every attachment template is known before the paths are loaded. A cell whose prototype has no template at that moment is dropped for good, even when the template arrives later. Loading a cell that already has a path is also wrong: the old ground entity stays in the game beside the new one, and teardown no longer removes it. Path cells should appear as soon as both their data and their template are there, in either order, and each cell should have one path entity at most. Paths already drawn stay as they are when templates are set again.

The path manager gets two kinds of input: attachment templates through SetTemplates and saved cells through LoadPaths. The header comment states the catch openly: templates have to come first, because a cell whose prototype id has no template is skipped. In the loop that skip is a bare continue after the failed lookup in _templates, so nothing records that the cell was ever there. SetTemplates only fills the dictionary and never looks back at cells, so a template that arrives later cannot bring back what was lost.

Take a saved cell at column 4, row 9 with prototype_id 7, and suppose template 7 is not set yet. Today LoadPaths fails the lookup, continues, and hands the entity manager a list without that cell. When SetTemplates then brings template 7, _templates[7] is filled and nothing else happens. The park shows a gap at that cell until somebody loads the paths again, and no error points at the cause.

The second weakness sits in the same loop. For a known template it creates an entity and writes it with _paths[cell] = entity. If the cell already had an entity, that assignment drops the only reference this class holds to it, while the entity itself was already given to the entity manager. DeInitialize passes _paths.Values to RemoveEntities, so the overwritten entity is never taken out. Loading cell (4, 9) twice with template 7 known leaves two ground entities on one cell, and teardown removes only the second.

I treat both as one problem, because drawing late cells makes the second one matter more. Once SetTemplates can also draw, there are two ways to reach a cell that already has a path, and both need the same rule: a cell has one path entity at most, and the newest drawing wins. If I only remembered the skipped cells and kept the plain assignment, I would add a new route to the orphaned entity.

For the late cells I keep a dictionary from Cell to prototype id, _waitingPaths, holding only the cells that could not be drawn yet. LoadPaths writes to it where it now just continues. SetTemplates, after storing all its templates, goes through the waiting cells and draws those whose id is now known. Since it does this after its own loop and not per template, one call gives the entity manager one batch, in keeping with the way LoadPaths already works.

One alternative is to keep the whole VOSortedPaths and run LoadPaths again whenever templates change. That would recreate every path in the park for the sake of a few missing ones, and it would hold on to a data object that the caller may go on changing. Another is to throw when a template is missing, but that turns a cosmetic gap into a failed load and still forces the order on the caller. Remembering just a cell and an id is smaller than either.

Creating an entity, setting its layer, moving it and recording it now has to happen from two places, so it moves into DrawPath. That method first checks _paths for an earlier entity and puts it on a list of replaced ones, then records the new entity and takes the cell off the waiting list. SwapEntities removes the replaced entities before it adds the new ones, so the entity manager never holds both for a cell. It leaves out the removal call when nothing was replaced, which means a first load with all templates known still results in a single AddEntities call with the same entities in the same order.

With the new lines, the first example goes like this. LoadPaths finds no template 7 and stores 7 under cell (4, 9) in _waitingPaths. SetTemplates with template 7 finds that pair, creates the entity, records it in _paths, drops the cell from _waitingPaths and passes a list of one to AddEntities. In the second example, the repeated load finds the first entity in _paths, so RemoveEntities gets that one and AddEntities gets its successor. One entity remains, and DeInitialize removes it.

There is a mixed case worth settling. Suppose (4, 9) is drawn with prototype 7 and is then loaded with prototype 8, which has no template. Today the old path stays, and I keep that: the cell waits under 8 while the path for 7 remains, and the swap happens when template 8 arrives. If the cell is loaded with 7 again before that, DrawPath clears the waiting entry, so an outdated 8 cannot overwrite the newer data afterwards.

SetTemplates already lets a template with a known id replace the earlier one, and cells drawn with the earlier one keep their entity. I leave that alone. Redrawing them would be a different wish, and SetTemplates may well be called repeatedly with the same set, where redrawing would only recreate entities for nothing. When no waiting cell can be drawn, SetTemplates does not touch the entity manager at all. The walk over the waiting cells needs a copy, since DrawPath removes from the dictionary during the loop.

DeInitialize has to clear the waiting cells too. Otherwise a cell left over from one park could appear when templates are set for the next. The placement modules ask IsBlocked before an object is moved, and a waiting cell with no earlier path has no entry in _paths, so it should go on counting as free until it is drawn, as a skipped cell does now; I still have to check that no caller allows placement between the two calls. The header comment also needs correcting, because its rule about the order no longer holds.

Tests should pin down both orders of SetTemplates and LoadPaths ending with the same cells drawn, and a waiting cell drawn only once when templates are set twice. A repeated load should remove exactly the earlier entity and add one, and DeInitialize afterwards should leave none behind. One more case should load an unknown prototype, call DeInitialize, then set its template and expect no entity. A first load with every template known should make no removal call.

@@ -1,8 +1,9 @@
 /*
  * Turns a park's saved path cells into ground-layer entities and answers whether a cell is free.
- * Templates must be set before LoadPaths, because cells whose prototype id has no template are
- * skipped. ResizePark sets the bounds that IsBlocked checks. DeInitialize removes only the tracked
- * path entities and keeps the templates.
+ * SetTemplates and LoadPaths may come in either order: cells whose prototype id has no template yet
+ * wait and are drawn once SetTemplates brings it. A cell has one path entity at most; drawing it
+ * again replaces the earlier entity. ResizePark sets the bounds that IsBlocked checks. DeInitialize
+ * removes the tracked path entities, forgets the waiting cells and keeps the templates.
  */
 using System.Collections.Generic;
 using GalsaNia.Core.Game;
@@ -24,6 +25,10 @@
 		private readonly ExecutionBatchManager _executionBatchManager;
 		private readonly Dictionary<int, VOAttachementTemplate> _templates = new Dictionary<int, VOAttachementTemplate>();
 		private readonly Dictionary<Cell, GameEntity> _paths = new Dictionary<Cell, GameEntity>();
+		/// <summary>
+		/// Prototype ids of loaded cells that cannot be drawn yet, because their template is unknown.
+		/// </summary>
+		private readonly Dictionary<Cell, int> _waitingPaths = new Dictionary<Cell, int>();
 		/// <summary>
 		/// Park bounds in cells; while _cellWidth is zero, IsBlocked does no bounds check.
 		/// </summary>
@@ -54,6 +59,8 @@
 				// A template whose id is already known replaces the earlier one.
 				_templates[template.id] = template;
 			}
+
+			DrawWaitingPaths();
 		}
 
 		public void ResizePark(int cellX, int cellY, int cellWidth, int cellHeight)
@@ -72,27 +79,26 @@
 			}
 
 			var entities = new List<GameEntity>();
+			var replaced = new List<GameEntity>();
 			// The outer key is the column (X) and the inner key the row (Y).
 			foreach (var column in paths)
 			{
 				foreach (var entry in column.Value)
 				{
+					var cell = Cell.GetCell(column.Key, entry.Key);
 					VOAttachementTemplate template;
 					if (!_templates.TryGetValue(entry.Value.prototype_id, out template))
 					{
+						// SetTemplates draws the cell once its template is known.
+						_waitingPaths[cell] = entry.Value.prototype_id;
 						continue;
 					}
 
-					var cell = Cell.GetCell(column.Key, entry.Key);
-					var entity = _factory.CreateEntity(template.game_object_type);
-					entity.Renderer.Layer = EntityManager.GroundLayer;
-					entity.Spatial.MoveTo(cell);
-					_paths[cell] = entity;
-					entities.Add(entity);
+					entities.Add(DrawPath(cell, template, replaced));
 				}
 			}
 			// All new entities are handed to the entity manager in one call after the loops.
-			_entityManager.AddEntities(entities);
+			SwapEntities(replaced, entities);
 		}
 
 		public bool IsBlocked(Cell cell)
@@ -107,6 +113,62 @@
 		{
 			_entityManager.RemoveEntities(_paths.Values);
 			_paths.Clear();
+			_waitingPaths.Clear();
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Draws the waiting cells whose template is known by now; the others go on waiting.
+		/// </summary>
+		private void DrawWaitingPaths()
+		{
+			var entities = new List<GameEntity>();
+			var replaced = new List<GameEntity>();
+			// Walks over a copy, because DrawPath takes each drawn cell out of _waitingPaths.
+			foreach (var waiting in new List<KeyValuePair<Cell, int>>(_waitingPaths))
+			{
+				VOAttachementTemplate template;
+				if (_templates.TryGetValue(waiting.Value, out template))
+				{
+					entities.Add(DrawPath(waiting.Key, template, replaced));
+				}
+			}
+
+			if (entities.Count > 0)
+			{
+				SwapEntities(replaced, entities);
+			}
+		}
+
+		/// <summary>
+		/// Creates and tracks the entity of one cell. An earlier entity of that cell goes to replaced.
+		/// </summary>
+		private GameEntity DrawPath(Cell cell, VOAttachementTemplate template, List<GameEntity> replaced)
+		{
+			GameEntity previous;
+			if (_paths.TryGetValue(cell, out previous))
+			{
+				replaced.Add(previous);
+			}
+
+			var entity = _factory.CreateEntity(template.game_object_type);
+			entity.Renderer.Layer = EntityManager.GroundLayer;
+			entity.Spatial.MoveTo(cell);
+			_paths[cell] = entity;
+			_waitingPaths.Remove(cell);
+			return entity;
+		}
+
+		private void SwapEntities(List<GameEntity> replaced, List<GameEntity> entities)
+		{
+			if (replaced.Count > 0)
+			{
+				_entityManager.RemoveEntities(replaced);
+			}
+			_entityManager.AddEntities(entities);
 		}
 
 		#endregion
